An error object of type CESError can be created today, but there is no way to give it its content. Its number, description, type, source, location and method name can only be read, and they always come back as zero, Customed or null. Only the login flag can be set.

Code that raises an error should be able to state these details when it creates the object, and to number an error by its position within one of the declared custom ranges. The details should stay fixed afterwards. Creating an error without any details must keep working as it does now.

CESError is meant to describe one error, yet at present it can describe nothing. The six details sit in private fields declared without an initialiser, and the comment above the properties says that they have getters only. Nothing in the class gives those fields a value. The one thing that outside code can set is NeedRelogin, so an error can say that the user must log in again but not why.

The effect is easy to see with an example. Today new CESError() gives an ErrNumber of 0, an ErrType of Customed and null for every text, and no other form of creation exists. A caller with the number 1103 and a description has nowhere to put them. The type is the most misleading of these, because 0 is Customed: an object that nobody has filled in looks like a deliberate custom error.

The need is therefore a way in for the values. Two routes suggest themselves: public setters like the one on NeedRelogin, or constructors. I choose constructors. The existing comment states that outside code can read these properties but not change them, and that is a sensible promise for an error record that may pass through several layers before it is shown. Setters would break the promise, while constructors keep it and still let the creator state everything once.

Since the values then arrive only at creation, I also mark the six fields readonly. That turns the comment's promise into something the compiler checks within the class as well. The needRelogin field stays as it is, because its setter is public and callers may rely on changing the flag later. An object initialiser after the constructor call is enough for setting it at creation, so I do not add it as a further parameter.

The main constructor takes all six details. Often only the number, description and type are known, so a shorter one takes those three and passes null for source, location and method name, which is what these properties already return when nothing is known. I prefer a second overload to optional parameters because it keeps the call forms explicit: a caller either gives the basic three or gives the whole set, and cannot silently skip one of three neighbouring strings.

The third form concerns the ranges. CESEnum_CustomErrStart declares where each group of custom numbers starts, but CESError has no connection to it, so a caller would have to cast the enum and add to it by hand. The new overload takes a range start, an offset and a description, adds the two numbers and sets the type to Customed. With ErrUser, which is 1100, an offset of 3 gives an ErrNumber of 1103, and an offset of 0 gives 1100 itself. The enum is declared over int, so the cast loses nothing.

I considered rejecting offsets that leave the range. The enum declares starts only, with no ends, so there is no upper bound to check against, and any limit I chose would be invented. A check for negative offsets alone would give a false sense of safety while a large offset still ran into the next group. The sum is taken as it is, and the comment on the overload says that staying inside the range is up to the caller.

One existing quirk matters more once numbers are built this way. ErrDept has the value 1000, the same as ErrDBUtility, so offset 7 gives 1007 from either of them and the two errors cannot be told apart by number. Changing either value could upset anything that already depends on it, so both stay, and I extend the comment at ErrDept to warn about the shared numbers. The description still distinguishes the two for a reader.

Declaring any constructor removes the implicit parameterless one, which would break every existing new CESError() and probably also any serializer that needs it. I therefore write the parameterless constructor out with an empty body. It leaves the fields at their defaults, so such an object still reads 0, Customed and null. Making it default to Undefined would be tempting, but that would alter what present callers get. Instead the comment at Undefined points out that a caller who does not know the type should pass Undefined explicitly.

The overloads do not collide. The three-argument forms differ in their second parameter, string in one and int in the other, so even a literal 0 as first argument, which C# would convert to either int or the enum, resolves cleanly. A null description fits only the string position of each form. Null texts are stored without complaint, since null is already a value that readers of these properties meet today.

A test should pin down four things. The parameterless form must still yield 0, Customed, null texts and false for NeedRelogin. The full form must return each of six distinct values from its own property, which would catch swapped strings. The short form with, say, 5, a description and DBErr must return those and null for the other three texts. The range form with ErrUser and 3 must return 1103 and Customed. It is also worth setting NeedRelogin to true on an error made with details, to confirm that the flag is still changeable.

@@ -3,7 +3,8 @@
 /*
  * Declares the start numbers of the custom error ranges and the categories an error can belong to.
  * CESError records one error's number, description, type, source, location and method name, and
- * whether the user must log in again.
+ * whether the user must log in again. All but the last are given when the error is created; the
+ * number can also be given as an offset from the start of a custom error range.
  */
 namespace Cn.Com.Easy.Server.Basic.Errors
 {
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// Custom Error number defined
+    /// Each value is the first number of a range. Pass it to the CESError constructor together
+    /// with an offset to number an error within that range. No range declares an end.
     /// </summary>
     public enum CESEnum_CustomErrStart : int
     {
@@ -25,7 +28,8 @@
         ErrBOList = 10400,
         /// <summary>
         /// Same value 1000 as ErrDBUtility, so the two names are equal, and converting 1000 to a
-        /// name yields only one of them.
+        /// name yields only one of them. A CESError numbered from either name with the same offset
+        /// gets the same ErrNumber.
         /// </summary>
         ErrDept = 1000,
         ErrUser = 1100,
@@ -71,7 +75,8 @@
         FeiShuInterface =8,
         /// <summary>
         /// Undefined is -1 while Customed is 0, so an unset CESEnum_ErrType field reads as
-        /// Customed, not Undefined.
+        /// Customed, not Undefined. A CESError created without arguments is such a case; pass
+        /// Undefined to its constructor when the type is not known.
         /// </summary>
         Undefined=-1
     }
@@ -81,12 +86,12 @@
     /// </summary>
     public class CESError
     {
-        private string _errMethodName; //= "发生ESS服务器错误位置";
-        private int _errNumber; //= "编号";
-        private string _errDescription; //= "错误描述";
-        private CESEnum_ErrType _errType;//= "错误类型";
-        private string _errSource;//= "错误源";
-        private string _errLocation;//= "发生VB错误位置" 
+        private readonly string _errMethodName; //= "发生ESS服务器错误位置";
+        private readonly int _errNumber; //= "编号";
+        private readonly string _errDescription; //= "错误描述";
+        private readonly CESEnum_ErrType _errType;//= "错误类型";
+        private readonly string _errSource;//= "错误源";
+        private readonly string _errLocation;//= "发生VB错误位置" 
 
         private bool _needRelogin;//清单ERROR对应 需要重启动会话（用户需要重新登录）
         public bool NeedRelogin
@@ -96,8 +101,46 @@
         }
 
         /// <summary>
-        /// Only NeedRelogin has a public setter; these properties have getters only, so outside
-        /// code can read them but not change them.
+        /// Creates an error without details: ErrNumber is 0, ErrType is Customed, the texts are null.
+        /// </summary>
+        public CESError()
+        {
+        }
+
+        /// <summary>
+        /// Creates an error whose source, location and method name are not known (null).
+        /// </summary>
+        public CESError(int errNumber, string errDescription, CESEnum_ErrType errType)
+            : this(errNumber, errDescription, errType, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an error of type Customed, numbered errStart + errOffset. The offset is not
+        /// checked; the caller must keep it inside the range.
+        /// </summary>
+        public CESError(CESEnum_CustomErrStart errStart, int errOffset, string errDescription)
+            : this((int)errStart + errOffset, errDescription, CESEnum_ErrType.Customed)
+        {
+        }
+
+        /// <summary>
+        /// Creates an error with all its details.
+        /// </summary>
+        public CESError(int errNumber, string errDescription, CESEnum_ErrType errType,
+            string errSource, string errLocation, string errMethodName)
+        {
+            _errNumber = errNumber;
+            _errDescription = errDescription;
+            _errType = errType;
+            _errSource = errSource;
+            _errLocation = errLocation;
+            _errMethodName = errMethodName;
+        }
+
+        /// <summary>
+        /// Only NeedRelogin has a public setter; these properties have getters only. Their values
+        /// are given to the constructor, and outside code can read them but not change them.
         /// </summary>
         public int ErrNumber { get { return _errNumber; } }
         public string ErrDescription { get { return _errDescription; } }
